Left-mouse drag tracking in the camera script is written out twice, once for panning the map and once for mouse steering of the follow camera. Both copies work the same way: they catch a fresh press, clear the state on release, and measure the cursor movement since the last frame. The two copies are already worded slightly differently, and any later fix to one is likely to miss the other. I want that tracking kept in one place and used by both modes. Panning distances, steering angles and the shared press state must not change.

LateUpdate reads the left mouse button in two branches. In map view on platforms other than Android and iPhone, a press stores the cursor in mouseLastx and mouseLasty, but only if down is 0, and then sets down to 1. A release sets down back to 0. While down is above 0, each frame subtracts the cursor's change from drag.x and drag.y and then stores the new cursor position. The follow branch repeats the same three steps when TiltSteer is 1. There the press test is written as one combined condition, and only the x change is used: it is truncated to an int, and if it lies outside -1..1 it turns angle by -10.5 degrees per pixel per second. That branch also stamps startAngleTime while the button is held.

The two press tests look different but do the same thing. In the map version down is set to 1 on every press and the cursor is captured only when down was 0. In the steering version both happen only when down was 0. If down is already 1, setting it to 1 again changes nothing. The release handling and the per-frame delta and store are identical in the two copies. So the duplication is real and can be removed without changing behaviour.

I plan a single private method next to the fields it works on (mouseLastx, mouseLasty, down). It updates the press state and returns the cursor movement since the last call as a Vector2, or zero when the button is not held. I keep the map version's nested press test because it reads more clearly and has the same effect. The method still converts the stored positions to int exactly as both copies do now. The delta it returns is the same float expression, Input.mousePosition.x - mouseLastx, that the map code subtracts today.

Map panning then becomes a call followed by subtracting the two components from drag. When the button is not held, the delta is zero, and subtracting zero matches the old code, which skipped the update in that case.

Steering still needs to know whether the button is held, because startAngleTime must only be refreshed during a drag. A zero delta alone cannot tell "held but still" apart from "not held". So after the call the steering code checks down directly. That is the same flag the method has just updated, so the meaning is unchanged. Inside that check it truncates the x component to an int before the ±1 dead-zone test, which gives exactly the old (int)(Input.mousePosition.x - mouseLastx).

I considered having the method return a bool and write the delta to an out parameter. But the map branch has no use for the bool, and down already carries that information and is documented as shared by both modes. I also considered merging the touch loops. They do different things: map mode reads deltaPosition of Moved touches, while steering reads every touch and stamps time. That would be a separate change, so I leave them alone.

Two examples. Say the button has been held since the last frame with mouseLastx at 100, and the cursor is now at x 130.4. In map view, drag.x drops by 30.4 both before and after the change. When steering with deltaTime 0.016, x truncates to 30, so angle changes by -10.5 × 30 × 0.016 = -5.04, and startAngleTime is set to Time.time, again the same either way. If the cursor moved from 100 to 101, the old and new code both skip the turn because x is 1, but both still refresh startAngleTime. In both cases mouseLastx ends up at the new truncated position.

Edge cases: the method is only called from the non-mobile branches, as the duplicated code is now, so touch platforms never run it. Clamping of drag to ±10000 still happens after the call, and the 0.22 scale is untouched. The down field's comment about being shared by map panning and mouse steering stays accurate. The steering comment about using the cursor's x change since the last frame also stays true. A test should hold the button across two frames in map view and check the drag change. It should also do the same with TiltSteer set, checking angle and that startAngleTime refreshes even for a one-pixel move. Finally, it should check that a press made in map mode carries down over into steering without re-capturing the cursor.

@@ -117,6 +117,38 @@
 	public float tilt2;
 
 	/// <summary>
+	/// Updates down, mouseLastx and mouseLasty from the left mouse button and returns the cursor
+	/// movement since the last call while the button is held, or zero when it is not.
+	/// </summary>
+	private Vector2 MouseDragDelta()
+	{
+		// The last cursor position is captured only on a fresh press, so dragging starts from
+		// where the button went down.
+		if (Input.GetMouseButtonDown(0))
+		{
+			if(down == 0)
+			{
+				mouseLastx = (int)Input.mousePosition.x;
+				mouseLasty = (int)Input.mousePosition.y;
+			}
+			down = 1;
+		}
+		if(Input.GetMouseButtonUp(0))
+			down = 0;
+		
+		Vector2 delta = Vector2.zero;
+		if(down > 0)
+		{
+			delta.x = Input.mousePosition.x - mouseLastx;
+			delta.y = Input.mousePosition.y - mouseLasty;
+			
+			mouseLastx = (int)Input.mousePosition.x;
+			mouseLasty = (int)Input.mousePosition.y;
+		}
+		return delta;
+	}
+
+	/// <summary>
 	/// Yaw offset in degrees added to the target's heading by drag steering; it decays once
 	/// startAngleTime is more than 2 seconds old.
 	/// </summary>
@@ -755,28 +787,9 @@
 			}
 			else
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					// The last cursor position is captured only on a fresh press, so dragging
-					// starts from where the button went down.
-					if(down == 0)
-					{
-						mouseLastx = (int)Input.mousePosition.x;
-						mouseLasty = (int)Input.mousePosition.y;
-					}
-					down = 1;
-				}
-				if(Input.GetMouseButtonUp(0))
-					down = 0;
-				
-				if(down > 0)
-				{
-					drag.x -= (Input.mousePosition.x - mouseLastx);
-					drag.y -= (Input.mousePosition.y - mouseLasty);
-					
-					mouseLastx = (int)Input.mousePosition.x;
-					mouseLasty = (int)Input.mousePosition.y;				
-				}
+				Vector2 mouseDelta = MouseDragDelta();
+				drag.x -= mouseDelta.x;
+				drag.y -= mouseDelta.y;
 			}
 
 			// The clamp keeps the pan within 10000 pixels, which at 0.22 is 2200 world units from
@@ -833,26 +846,16 @@
 			{		
 				// On platforms other than Android and iPhone the mouse repeats the touch steering,
 				// using the cursor's x change since the last frame.
-				if(Input.GetMouseButtonDown(0) && down == 0)
-				{
-					mouseLastx = (int)Input.mousePosition.x;
-					mouseLasty = (int)Input.mousePosition.y;
-					down = 1;
-				}
-				if(Input.GetMouseButtonUp(0))
-					down = 0;
+				Vector2 mouseDelta = MouseDragDelta();
 				
 				if(down > 0)
 				{
-					int x = (int)(Input.mousePosition.x - mouseLastx);
+					int x = (int)mouseDelta.x;
 					
 					if(x < -1 || x > 1)
 						angle += -10.5f*x*Time.deltaTime;
 					
 					startAngleTime = Time.time;
-							
-					mouseLastx = (int)Input.mousePosition.x;
-					mouseLasty = (int)Input.mousePosition.y;
 				}
 			}
 
